The test fixture that starts the replacement TalmeRia service is fragile. It picks a free port, releases it and only then launches the service, so another process can take the port in between. When the service's output ends, the fixture can take that as a successful start before it notices the process has died. Its error output is not captured, so a failed start says little about why. Startup should be reliable: try another port when the service does not come up, only carry on once it really accepts connections, and report everything the service wrote if every attempt fails.

Today the constructor binds a TcpListener on loopback port 0, reads the port it was given and stops the listener straight away. It then runs bash with run.sh, the port, the user and the password. The port is free only while the listener holds it. Between listener.Stop() and the service binding, anything else on the machine can claim it, and that includes another test run starting its own fixture. The service then fails to bind and the whole test collection fails, although a second port would almost certainly have worked.

The start detection has a gap too. The OutputDataReceived handler sets the `started` event in two cases: when it sees the "TalmeRia replacement service on" line, and when e.Data is null, which is how Process reports that standard output has closed. After the wait, the constructor tells the two apart only through server.HasExited. Output can close a moment before the process counts as exited. In that case the check passes, Host is set to a port nobody listens on, and the failure only shows up later as confusing connection errors inside unrelated tests. The announcement line is also the only sign of readiness. If the service prints it before its socket listens, the first request can still be refused.

Diagnostics are thin. Only standard output is redirected. When the build or the service fails, the stack trace or compiler error goes to standard error, which is not part of the exception message. All the message carries is whatever the script echoed to stdout.

Take an example with the current lines. Port 40123 is chosen and released, and another process binds it first. The service fails to bind, writes its error to stderr and exits, and stdout closes. With HasExited already true, the fixture throws "The replacement service did not start:" followed by nearly empty output. With HasExited still false, Host becomes "localhost:40123", which belongs to the other process.

I want one purpose here: a start that is robust and well reported. I will not touch how the service is stopped beyond what the retry needs. Killing the whole process tree, or cleaning up the temporary zip in UploadList, is a separate matter.

I will split the start into pieces. A small helper takes the existing listener trick and returns a free port. A second one starts the service on a given port and reports whether it came up. It builds the same ProcessStartInfo as today, with the same arguments, working directory and UseShellExecute, and also sets RedirectStandardError. It feeds both streams into one StringBuilder under the same lock the current code uses, so the interleaving stays roughly chronological. The handler records a separate `announced` flag when the announcement line arrives, and still sets `started` on that line or on end of output, so the wait does not hang for five minutes when the process dies. After WaitOne I only count the start as good if `announced` is true. That removes the dependence on HasExited timing entirely. The flag is written before started.Set() on the reader thread and read after WaitOne returns, and the wait handle gives the needed memory ordering.

On top of the announcement I check that the service really accepts a connection. A readiness helper loops while the process is alive. Each time it tries to open a TcpClient to "localhost" on the port and closes it at once. On a SocketException it sleeps 100 milliseconds and tries again until 30 seconds have passed. I use the host-name constructor of TcpClient rather than connecting to IPAddress.Loopback, because the fixture hands out "localhost:port" as Host. That constructor tries each resolved address in its own family, so a service bound only on IPv6 loopback still counts as ready. The loop stops early once the process has exited, so a service that announces itself and then dies is rejected quickly instead of after the full timeout.

The constructor becomes a loop over a small fixed number of attempts, three. Each attempt gets a fresh port and a fresh output buffer. On success it sets Host and TalmeRia.Webservices.Constants.Host exactly as today and returns. On failure it stops that process and appends a header naming the attempt number and port, followed by the output, to a failures buffer. When every attempt has failed it throws InvalidOperationException with the same prefix as now, "The replacement service did not start:" and a newline, followed by all the attempts' output. Callers that look at the message prefix see no difference. The message just contains much more useful text. I take the output's lock while copying it, because a late line could still be arriving. WaitForExit() without a timeout should already wait for the asynchronous readers to drain, though.

This changes how `server` is held. It is assigned once per attempt, so it can no longer be readonly. The kill-and-wait code that sits in Dispose today moves into a Stop method, which both the retry loop and Dispose call. Stop guards against a null `server`, because RepositoryRoot can throw DirectoryNotFoundException before any process exists. In that case the exception escapes the constructor, and no retry loop or Dispose call should trip over a missing field. Dispose keeps its public signature and behaviour. It kills the last started process if it is still running and waits for it.

Now the same example under the new lines. Attempt 1 gets 40123, the bind fails, and the error text lands in the buffer via ErrorDataReceived. Stdout closes without the announcement, so `announced` stays false and TryStart returns false at once. Stop is a no-op or a quick kill, and the failures buffer now holds "Attempt 1 on port 40123:" plus the bind error. Attempt 2 gets, say, 40517, the service prints its line and the TcpClient connects on the first or second try. Host becomes "localhost:40517" and nobody ever sees the first failure. A genuine build error instead fails all three attempts. The exception then shows the compiler output three times, each under its own header, rather than an almost empty message.

Some edge cases. A broken build now costs up to three build runs before the fixture gives up. That seems acceptable for a failure that needs fixing anyway, and the per-attempt wait stays five minutes, as today, because the first start includes the build. Killing the bash process of a failed attempt may leave a child running on the old port. That harms nothing, because the next attempt uses a new port and Dispose only concerns the current process. The public surface stays as it was: User, Password, Company, Store, Customer, Host, Proxy() and UploadList(). The ServerCollection definition is untouched too, so the tests using the fixture compile unchanged. I will also update the class summary so that it mentions the retries and the readiness check.

To pin this down, a test could hold a listener on the port the fixture would pick. That is awkward to force, so more practically the readiness helper's contract matters most. A fixture that constructs without throwing must leave Host pointing at a port that accepts a TcpClient connection at once. A deliberately failing run.sh must produce an exception whose message carries the script's stderr text.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds and starts the replacement TalmeRia service (stubs/TalmeRiaServer/run.sh) on a free
-    /// port, points the program and the integration library at it, and stops it afterwards.
+    /// port, trying another port if it does not come up, waits until it accepts connections, points
+    /// the program and the integration library at it, and stops it afterwards.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -23,39 +24,70 @@
         // The company, store and customer the replacement service gives its user.
         public const long Company = 1, Store = 2, Customer = 3;
 
-        private readonly Process server;
+        // How many free ports to try before giving up, in case another process takes the chosen port first.
+        private const int Attempts = 3;
+
+        private Process server;
 
         public string Host { get; private set; }
 
         public ServerFixture()
         {
+            StringBuilder failures = new StringBuilder();
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                int port = FreePort();
+                StringBuilder output = new StringBuilder();
+                if (TryStart(port, output))
+                {
+                    Host = "localhost:" + port;
+                    TalmeRia.Webservices.Constants.Host = Host;
+                    return;
+                }
+                Stop();
+                failures.AppendLine("Attempt " + attempt + " on port " + port + ":");
+                lock (output) failures.Append(output);
+            }
+            throw new InvalidOperationException("The replacement service did not start:" + Environment.NewLine + failures);
+        }
+
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
+        /// <summary>
+        /// Starts the service on the given port and reports whether it announced itself and accepts connections;
+        /// everything it writes, to standard output or standard error, goes to the given builder.
+        /// </summary>
+        private bool TryStart(int port, StringBuilder output)
+        {
             ProcessStartInfo start = new ProcessStartInfo("bash", "stubs/TalmeRiaServer/run.sh " + port + " " + User + " " + Password);
             start.WorkingDirectory = RepositoryRoot();
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            StringBuilder output = new StringBuilder();
+            start.RedirectStandardError = true;
+            bool announced = false;
             ManualResetEvent started = new ManualResetEvent(false);
             server = new Process { StartInfo = start, EnableRaisingEvents = true };
             server.OutputDataReceived += (sender, e) =>
             {
                 lock (output) output.AppendLine(e.Data);
-                if (e.Data == null || e.Data.StartsWith("TalmeRia replacement service on")) started.Set();
+                if (e.Data != null && e.Data.StartsWith("TalmeRia replacement service on")) announced = true;
+                if (e.Data == null || announced) started.Set();
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
             };
             server.Start();
             server.BeginOutputReadLine();
-            if (!started.WaitOne(TimeSpan.FromMinutes(5)) || server.HasExited)
-            {
-                Dispose();
-                lock (output) throw new InvalidOperationException("The replacement service did not start:" + Environment.NewLine + output);
-            }
-
-            Host = "localhost:" + port;
-            TalmeRia.Webservices.Constants.Host = Host;
+            server.BeginErrorReadLine();
+            return started.WaitOne(TimeSpan.FromMinutes(5)) && announced && Accepts(port, TimeSpan.FromSeconds(30));
         }
 
         public TalmeRiaProxy Proxy()
@@ -102,13 +134,42 @@
             throw new DirectoryNotFoundException("stubs/TalmeRiaServer/run.sh not found");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Whether the service takes a connection on the given port before the timeout, giving up early if it exits.
+        /// </summary>
+        private bool Accepts(int port, TimeSpan timeout)
         {
-            if (!server.HasExited)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!server.HasExited)
+            {
+                try
+                {
+                    using (new TcpClient("localhost", port))
+                    {
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (watch.Elapsed > timeout) return false;
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        private void Stop()
+        {
+            if (server != null && !server.HasExited)
             {
                 server.Kill();
                 server.WaitForExit();
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
